Each row of the military rank attribute panel can show a green "+N" after the attribute name, but the number behind it is always zero, so it never appears. The next stage's data is looked up and then ignored, leaving players unable to see what a promotion would give them.

Show after each attribute's name how much its cap rises at the next stage, for all eight attributes. Show nothing extra when the cap does not rise, including at stage 9, or when the next stage has no data. The cap itself and the progress bar must stay as they are.

InitItem already has nearly everything this needs. It fetches the row for the current stage into curLevel and the row for the following stage into nextLevel, and each name assignment ends in an expression that appends a coloured "+" and a number when value is above zero. But value is declared as 0 and nothing assigns it again before the switch reads it. Every one of the eight conditionals therefore yields an empty string, and nextLevel is fetched without any of its fields being read. The display half of the feature exists; the number is missing.

The number that fits is the rise in the cap. The row shows trained value against the current stage's cap, so the useful fact about the next stage is how far that cap moves. Both rows are of the same type and carry the same fields, so the figure is simply the next row's field minus the current row's field for the same attribute.

The awkward part is order. Each case sets the name first and the cap second, while the name now depends on both caps. I could swap the lines and add a subtraction to each case, but that would write every field name twice more and invite a slip such as subtracting attack from defence. Instead I want a single place that maps an attribute index to its cap field for any given row. InitItem asks it once for the current row and once for the next, and the two figures cannot come from different fields.

With the cap and the rise known before the switch, the suffix can be built once as well. The switch is then left with one job, choosing the name. Index 7 still differs from the others, because it passes the suffix into the localised format text instead of appending it, so I keep that case separate and hand it the same string. The wording, the four leading spaces and the colour code all stay as they are today.

Take a current HP cap of 100 and a next cap of 150, at stage 4. Under the present lines value is 0, so the label holds only the attribute name and curShowlimitValue is 100. Under the new lines curShowlimitValue is still 100, value becomes 50, and the name is followed by four spaces and a green +50. The progress bar divides by curShowlimitValue, so a trained value of 25 fills 0.25 both before and after.

Stage 9 needs no special branch. The lookup for the following stage already stops at 9, so both rows are row 9, the difference is 0 and the suffix stays empty. The same condition covers an attribute whose cap is flat between two stages. If the data ever lowered a cap, the difference would be negative and the row would again show the bare name, which suits a label that only promises a gain.

A missing row deserves more care. The existing comment says the lookup logs an error and returns null when a stage has no row. Today a missing next row does no further harm, because nothing dereferences nextLevel. Once I read it, that would turn into an exception, so I treat a null next row as no rise and the rest of the row still fills in. A missing current row still throws, as it does now, since there is no cap to show without it. The one difference is that the throw now comes before the name label is assigned instead of just after, and the comment that blames the switch has to change to match.

An index outside 0 to 7 currently matches no case and leaves the name and the previous cap alone. Moving the cap out of the switch must not reset it, so the fallback of the mapping returns the cap already held. Assigning that back changes nothing, and asking for the next row gives the same figure, so the rise is 0. The comment about unmatched indexes splits in two: the name part stays by the switch and the cap part moves to the mapping.

On types, the cap is already held as a float, and every field already converts to one when assigned, so I return float from the mapping and round the difference to an int. That keeps the arithmetic signed whatever integer type the fields have, which matters when a cap falls. Caps are probably whole numbers well inside the range a float holds exactly, so rounding should not alter any figure. UIMilitaryRank calls InitItem with just the index and reads the fill sprite, and neither of those changes shape.

A test should pin down a plain rise for each of the eight indexes, with distinct values per field so that a crossed mapping shows up. It should also cover stage 9, an equal cap, a lowered cap and an absent next row, all giving the bare name. I would check the label width in the running panel too, since the present code never displays the suffix there with a real number and a long attribute name may need more room.

@@ -3,6 +3,8 @@
  * name, its trained value against the current stage's cap as "value/cap", and a progress bar
  * filled by their ratio. All values come from the MilitaryRankMgr singleton, so its rank info and
  * attribute values must be loaded before InitItem runs.
+ * When the next stage raises the cap, the name is followed by the rise in green. Stage 9 is the
+ * last stage, so there the name stands alone.
  */
 using UnityEngine;
 
@@ -33,52 +35,49 @@
     /// </summary>
     float curShowlimitValue;
 
+    /// <summary>
+    /// Fills the row for one attribute, including how much its cap rises at the next stage.
+    /// </summary>
     public void InitItem(int attrIndex)
     {
         myId = attrIndex;
         // If the current stage has no trinket level row, the lookup logs an error and returns
-        // null, and the switch below then throws.
+        // null, and reading the current cap below then throws.
         TrinketLevel curLevel = MilitaryRankMgr.Instance.GetTrinketLevelDataByStage(MilitaryRankMgr.Instance.m_rankInfo.stage);
         // The next stage is capped at 9: stage 4 reads row 5, while stage 9 reads row 9 again.
         TrinketLevel nextLevel = MilitaryRankMgr.Instance.GetTrinketLevelDataByStage(MilitaryRankMgr.Instance.m_rankInfo.stage >= 9 ? 9 : MilitaryRankMgr.Instance.m_rankInfo.stage + 1);
-        int value = 0;
-        // An index outside 0 to 7 matches no case, so the name label and the previous cap are left
-        // unchanged.
+        curShowlimitValue = GetStageCap(curLevel, attrIndex);
+        // A missing next row counts as no rise. Stage 9 compares row 9 with itself, which gives 0.
+        int value = nextLevel == null ? 0 : Mathf.RoundToInt(GetStageCap(nextLevel, attrIndex) - curShowlimitValue);
+        string riseText = value <= 0 ? string.Empty : "    [4ced77]+" + value.ToString();
+        // An index outside 0 to 7 matches no case, so the name label is left unchanged.
         switch (attrIndex)
         {
             case 0:
-                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_HP) + (value <= 0 ? string.Empty : "    [4ced77]+" + value.ToString());
-                curShowlimitValue = curLevel.m_iHp;
+                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_HP) + riseText;
                 break;
             case 1:
-                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Att) + (value <= 0 ? string.Empty : "    [4ced77]+" + value.ToString());
-                curShowlimitValue = curLevel.m_iAttack;
+                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Att) + riseText;
                 break;
             case 2:
-                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Def) + (value <= 0 ? string.Empty : "    [4ced77]+" + value.ToString());
-                curShowlimitValue = curLevel.m_iDefence;
+                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Def) + riseText;
                 break;
             case 3:
-                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_CritLv) + (value <= 0 ? string.Empty : "    [4ced77]+" + value.ToString());
-                curShowlimitValue = curLevel.m_iCrit;
+                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_CritLv) + riseText;
                 break;
             case 4:
-                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_DodgeLv) + (value <= 0 ? string.Empty : "    [4ced77]+" + value.ToString());
-                curShowlimitValue = curLevel.m_iDodge;
+                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_DodgeLv) + riseText;
                 break;
             case 5:
-                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Luck) + (value <= 0 ? string.Empty : "    [4ced77]+" + value.ToString());
-                curShowlimitValue = curLevel.m_iLuck;
+                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Luck) + riseText;
                 break;
             case 6:
-                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Pierace) + (value <= 0 ? string.Empty : "    [4ced77]+" + value.ToString());
-                curShowlimitValue = curLevel.m_iPirece;
+                m_labelAttrName.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Pierace) + riseText;
                 break;
             case 7:
                 // Index 7 takes its name from a localised format text and passes the same suffix
                 // in as its argument.
-                m_labelAttrName.text = LanguageMgr.Instance.GetText("TEXT_MILITARY_PVPPOWER_MENU", value <= 0 ? string.Empty : "    [4ced77]+" + value.ToString());
-                curShowlimitValue = curLevel.m_PvpPower;
+                m_labelAttrName.text = LanguageMgr.Instance.GetText("TEXT_MILITARY_PVPPOWER_MENU", riseText);
                 break;
         }
 
@@ -90,6 +89,34 @@
         m_spriteAttrExp.fillAmount = (curShowValue) / (curShowlimitValue);
     }
 
+    /// <summary>
+    /// Cap of the attribute in the given stage row. An index outside 0 to 7 keeps the cap already held.
+    /// </summary>
+    float GetStageCap(TrinketLevel level, int attrIndex)
+    {
+        switch (attrIndex)
+        {
+            case 0:
+                return level.m_iHp;
+            case 1:
+                return level.m_iAttack;
+            case 2:
+                return level.m_iDefence;
+            case 3:
+                return level.m_iCrit;
+            case 4:
+                return level.m_iDodge;
+            case 5:
+                return level.m_iLuck;
+            case 6:
+                return level.m_iPirece;
+            case 7:
+                return level.m_PvpPower;
+            default:
+                return curShowlimitValue;
+        }
+    }
+
     void Update()
     {
     }
